The footer menu fails silently when something goes wrong. If a page forgets to set Pageid, or sets it to a value the menu does not know, such as a different capitalisation, every entry stays a link and nothing says why. The same happens when Pageid is assigned after Load. If the application has no passwordLink text, the change-password entry just renders empty. The authentication decision that hides that entry is never recorded either. When ASP.NET page tracing is on, the footer should report what it decided and warn about these cases, so misconfigured pages can be found quickly.

Today the control does four things on Load. It sets the logout link, decides whether the user came in through Windows authentication, copies Application["passwordLink"] into the change-password hyperlink and label, and then runs selectPage, which swaps one hyperlink for its plain label according to pageid. Every one of these steps can go quietly wrong, and none leaves a trace. The header comment already admits the sharpest trap: Pageid has to be assigned before the control's Load event, or every link stays a hyperlink. Nothing in the code helps anyone notice when that happens.

Take a hosting page that sets Pageid to "Review" instead of "review". The switch in selectPage compares strings exactly, so no case matches and the method falls off the end. The footer shows the review page as a link to itself, and nothing anywhere says why. A null pageid behaves the same way, because a C# switch on a null string matches no case label. A page that assigns Pageid in a late handler, after the user control's Load has run, gets the same symptom by a different route. The value is stored but never applied, because selectPage already ran with the old value.

The password link text has a similar gap. The cast (string)this.Application["passwordLink"] yields null when the application never set the key. Both the hyperlink and the label then get null Text, and the change-password entry renders with no visible text. It is a configuration problem that shows up only as a hole in the footer.

Last, the Windows-authentication decision comes from Authenticator.IsWindowsAuthentication applied to this.Page.User.Identity. When it returns true, changePWHyperlink and Label3 are hidden. When someone asks why the change-password link disappeared for one user and not another, there is no record of what the identity looked like or what the check returned.

The natural channel for this is the ASP.NET page trace. UserControl exposes it as this.Trace, so it needs no new dependency and nothing beyond System.Web, which the file already uses. It is off by default and costs nothing in production. When a developer turns it on, the messages appear in the trace output next to the page's own events, in request order, which is the context needed to reason about Load timing. I considered System.Diagnostics.Trace, but it would need listener configuration and would mix output from all requests. A custom logger would mean calling code outside this file that I cannot count on. Trace.Warn renders in red in the trace view, which suits the three conditions that are probably mistakes. Trace.Write fits the informational decisions.

I want all messages under one category, so I will add a private constant "FooterMenu" and two small private helpers, one for info and one for warnings. Both check Trace.IsEnabled before writing. I will also add a static helper that renders a string value as "(null)" or in quotes. That way a null pageid and an empty one can be told apart in the output, which matters for exactly the case the header comment warns about.

For selectPage, I will trace the pageid on entry and add a default case that warns that no footer entry matches. With Pageid "Review" the output becomes a warning: No footer entry matches Pageid "Review"; every link stays a hyperlink. With a null Pageid it reads Pageid (null). The existing cases keep their bodies unchanged, and the default case only writes to the trace, so what renders is the same as before. selectPage is public, so a page may call it again after changing Pageid. That still works, and the extra call simply shows up in the trace.

For late assignment I need to know whether Load has already applied the selection. A private bool, set at the end of Page_Load, answers that. The Pageid setter warns when it is assigned after that point. The order inside the setter matters. Declarative attributes may be applied before the control is fully attached to its page, and UserControl.Trace goes through the Page. So the setter must not touch Trace unless loaded is already true, and by then the Page is certainly set. Checking loaded first keeps the setter exactly as safe as it is now for the usual markup assignment. The setter still stores the value in every case. The warning does not change behaviour, because a page that then calls selectPage itself still gets what it asked for. The flag needs no reset, since the control instance lives for a single request.

In Page_Load I will read Application["passwordLink"] once into a local, warn when it is null or empty, and then assign that same local to both controls. The values the controls receive are the same as before. The only difference is that the application state is read once instead of twice, and both controls are now sure to get the same value. Page_Load also gets entry and exit messages that carry the Pageid. Together with the setter warning, these put the order of events in the trace.

In HideOrShowLogOut I will trace the NavigateUrl that MMPage.SetLogoutLink put on logOutHyperlink2, then pull the identity into a local of type IIdentity. That type is what Page.User.Identity already returns, so the call to Authenticator.IsWindowsAuthentication receives exactly the same argument. This needs System.Security.Principal in the usings. I will then record the identity's AuthenticationType and IsAuthenticated, along with the result. I deliberately leave out the user name: the decision depends on the authentication type, and a user name in a trace page adds nothing to diagnosing a hidden link. The identity could in principle be null. Authenticator probably copes with that today, and I must not add a NullReferenceException where there was none. So the description falls back to "(null)" instead of dereferencing. When the Windows branch runs, a message says that the change-password link and its separator are being hidden.

For a Windows-authenticated request on the review page, the trace would show, in order: Load begin with Pageid "review", the logout URL, AuthenticationType "Negotiate" or similar together with windowsAuthentication=True, the hiding message, selectPage with Pageid "review", and Load end. None of the rendered output differs from today.

The header comment describes what the control does on load. It should now say that decisions go to the page trace under the FooterMenu category, and name the three warnings. The doc comment on selectPage still holds, since a null or unmatched pageid still leaves all hyperlinks visible. I will just note that this outcome is now traced.

A test should pin down several things. An unmatched or null Pageid renders every hyperlink and writes one warning. A Pageid set before Load writes no warning from the setter, while one set after Load does. A missing passwordLink still produces controls with null Text plus a warning. With tracing disabled, no trace calls are made and the rendered footer is byte-for-byte unchanged.

@@ -3,7 +3,9 @@
  * text instead of a link. On load it sets the logout link and takes the change-password text from
  * Application["passwordLink"]. Under Windows authentication it hides the change-password link. It
  * then calls selectPage with the Pageid value. Pageid has to be assigned before the control's Load
- * event, or every link stays a hyperlink.
+ * event, or every link stays a hyperlink. When ASP.NET page tracing is enabled the control writes its
+ * decisions to the trace under the FooterMenu category, and warns when the password link text is
+ * missing, when Pageid matches no footer entry, and when Pageid is assigned after Load.
  */
 namespace MMWebMail
 {
@@ -11,6 +13,7 @@
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
+	using System.Security.Principal;
 
 	/// <summary>
 	///		Summary description for FooterMenu.
@@ -37,6 +40,14 @@
 		/// Key of the page hosting the footer, matched against the cases in selectPage.
 		/// </summary>
 		private string pageid;
+		/// <summary>
+		/// True once Page_Load has applied the selection; a later Pageid assignment is traced as a warning.
+		/// </summary>
+		private bool loaded;
+		/// <summary>
+		/// Category under which this control writes to the ASP.NET page trace.
+		/// </summary>
+		private const string TraceCategory="FooterMenu";
 		protected System.Web.UI.WebControls.Label Label8;
 		protected System.Web.UI.WebControls.Label Label9;
 		protected System.Web.UI.WebControls.Label Label7;
@@ -50,10 +61,18 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			this.TraceInfo("Page_Load begin, Pageid=" + Describe(this.pageid));
 			this.HideOrShowLogOut();
-			this.changePWHyperlink.Text=(string)this.Application["passwordLink"];
-			this.changePWLabel.Text=(string)this.Application["passwordLink"];
+			string passwordLink=(string)this.Application["passwordLink"];
+			if(passwordLink==null || passwordLink.Length==0)
+			{
+				this.TraceWarning("Application[\"passwordLink\"] is " + Describe(passwordLink) + "; the change password link text will be empty.");
+			}
+			this.changePWHyperlink.Text=passwordLink;
+			this.changePWLabel.Text=passwordLink;
 			selectPage();
+			this.loaded=true;
+			this.TraceInfo("Page_Load end");
 		}
 
 		#region Web Form Designer generated code
@@ -86,6 +105,11 @@
 
 			set
 			{
+				//Only touch Trace after Load: before that the control may not be attached to its page yet.
+				if(this.loaded)
+				{
+					this.TraceWarning("Pageid set to " + Describe(value) + " after Load; the selection for " + Describe(this.pageid) + " was already applied unless selectPage is called again.");
+				}
 				this.pageid = value;
 			}
 		}
@@ -96,6 +120,7 @@
 		/// </summary>
 		public void selectPage()
 		{
+			this.TraceInfo("selectPage with Pageid=" + Describe(this.pageid));
 			switch (this.pageid)
 			{
 				case "home":
@@ -126,7 +151,41 @@
 					this.changePWHyperlink.Visible=false;
 					this.changePWLabel.Visible=true;
 					break;
-			}
+				default:
+					//Unmatched or null pageid: nothing is swapped, only traced.
+					this.TraceWarning("No footer entry matches Pageid " + Describe(this.pageid) + "; every link stays a hyperlink.");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes an informational message to the ASP.NET page trace under the FooterMenu category.
+		/// </summary>
+		private void TraceInfo(string message)
+		{
+			if(this.Trace.IsEnabled)
+			{
+				this.Trace.Write(TraceCategory, message);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the ASP.NET page trace under the FooterMenu category.
+		/// </summary>
+		private void TraceWarning(string message)
+		{
+			if(this.Trace.IsEnabled)
+			{
+				this.Trace.Warn(TraceCategory, message);
+			}
+		}
+
+		/// <summary>
+		/// Renders a value for the trace so that null and empty strings can be told apart.
+		/// </summary>
+		private static string Describe(string value)
+		{
+			return value==null ? "(null)" : "\"" + value + "\"";
 		}
 
 		/// <summary>
@@ -136,10 +195,16 @@
 		private void HideOrShowLogOut()
 		{
 			MMPage.SetLogoutLink(this.logOutHyperlink2);
-			windowsAuthentication=Authenticator.IsWindowsAuthentication(this.Page.User.Identity);
+			this.TraceInfo("Logout link NavigateUrl=" + Describe(this.logOutHyperlink2.NavigateUrl));
+			IIdentity identity=this.Page.User.Identity;
+			windowsAuthentication=Authenticator.IsWindowsAuthentication(identity);
+			this.TraceInfo("AuthenticationType=" + (identity==null ? "(null)" : Describe(identity.AuthenticationType))
+				+ ", IsAuthenticated=" + (identity==null ? "(null)" : identity.IsAuthenticated.ToString())
+				+ ", windowsAuthentication=" + windowsAuthentication);
 			//If logged in via windows hide the change password link
 			if(windowsAuthentication)
 			{
+				this.TraceInfo("Windows authentication: hiding the change password link and its separator");
 				this.changePWHyperlink.Visible = false;
 				this.Label3.Visible=false;
 			}
